Selecting a panel item that has no streams for the smart search mask fails with a bare index error, after the page has already switched to that item. It should be refused with an error stating the reason, and the earlier selection should stay intact.

The setter of SelectedRenderPanelItem stores the new item in mSelectedRenderPanelItem first, then makes sure its Tag holds a MotionMaskControl, and only afterwards binds that control to StreamRenderInfos[0]. The comment there admits that the item needs at least one stream, yet nothing enforces it. When the collection is empty, the indexer is what fails, and its exception speaks of an index, not of a panel item that cannot carry a mask. By then the page already points at the unusable item, and that item may have been given a new control in its Tag.

I want the requirement checked as the first step for a non-null value, before the field or the Tag is touched. Wrapping the later binding in a try/catch would give a better message, but it would need to undo the field and Tag changes, and it could mistake an index error from inside the control for a missing stream. Silently ignoring such an item is worse still: the wizard assigns renderPanelItemList[0] to a fresh page, and it would go on with a page that has no mask. An ArgumentException naming value fits a rejected property value. I use Any() because it asks exactly the question that matters; StreamRenderInfos is probably a generic list or array, so it should work on either.

Take an item with an empty StreamRenderInfos and a null Tag, assigned while another item is selected. Today the field moves to the new item, its Tag receives a MotionMaskControl, and then an index exception escapes. With the check, the ArgumentException says that the item has no stream to draw the mask over, the Tag is still null and the field still holds the other item. An item with one stream passes the check and takes the same path as before.

The exception type does change for the empty case, so it still has to be checked that no caller catches the index exception specifically. Assigning null does not reach the check. A test should pin down the ArgumentException for an item without streams, the untouched Tag, and SmartSearchMotionMaskControl still returning the earlier item's control. The comment about needing a stream should now refer to the check, and the property should document the exception.

@@ -6,7 +6,9 @@
  * the video. The panel's buttons then clear or invert that mask, and its slider updates
  * Sensitivity. Setting the property to null hides the mask and detaches it from the item.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using ObraNia.Context;
 using ObraNia.UI.Windows;
 using ObraNia.Sources.UI.Controls;
@@ -50,18 +52,30 @@
             Commands.Add(DialogCommands.Cancel);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The assigned item has no streams, so there is nothing to draw a mask over.
+        /// </exception>
         public RenderPanelItem SelectedRenderPanelItem
         {
             set
             {
                 if (value != null)
                 {
+                    // An item without streams is rejected before anything is changed, so the
+                    // earlier selection and the Tag of the rejected item stay as they were.
+                    if (!value.StreamRenderInfos.Any())
+                    {
+                        throw new ArgumentException(
+                            "Cannot set up the smart search mask: the selected panel item has no stream to draw the mask over.",
+                            "value");
+                    }
+
                     mSelectedRenderPanelItem = value;
 
                     // A Tag holding anything other than a MotionMaskControl is replaced. An
                     // existing control is reused, but its mask is cleared, so each selection
                     // starts with an empty mask. The control is then bound to
-                    // StreamRenderInfos[0], so the item needs at least one stream.
+                    // StreamRenderInfos[0], which the check above ensures is there.
                     if ((mSelectedRenderPanelItem.Tag as MotionMaskControl) == null)
                     {
                         mSelectedRenderPanelItem.Tag = new MotionMaskControl();
